The channel staging tests leave gaps in what they check about types. A category property that has a value, such as Season or Name, could be staged with an unknown type and nothing would fail. Of the saved documents, only m_8 has its staging type checked. The property checks also run in sequence, so the first failure hides the state of the rest. Please have every valued property checked for a known type, have exactly the two media documents confirmed as category media, and have each property reported separately. Keep every existing check.

The property checks on the shoes category run one after another in a single body, through a local Property lookup. They cover Season, Name, Waterproof, Sizes and Empty, but not evenly. Waterproof, Sizes and Empty have their PropertyType compared with an expected member. Season and Name only have a string read from their Values, and their type is never looked at.

That gap matters because the present comment gives PropertyType.Unknown a definite meaning: it is for a property with nothing to infer a type from. Season holds "Summer" under "en-us", so there is something to infer from. Suppose the step stages Season with that value but with type Unknown. Under the present lines the check compares "Summer" with "Summer" and passes. What I want is for the value to match and the test still to fail, because a property with a value has lost its type.

The media side has a similar hole. The last check finds the one saved document with key m_8 and compares its Type with StagingType.CategoryMedia. If m_7 comes out with some other type, nothing there notices. The same holds if the store document is wrongly marked as category media. I prefer to filter the saved documents by that type and compare their keys with m_7 and m_8. With m_7 mistyped the filter yields only m_8 and the comparison fails; with the store mistyped it yields an extra key and fails too. The old m_8 check is contained in this, since m_8 has to pass the filter to appear in the list.

The third weakness is how failures are reported. An xUnit assertion throws, so if the German Name is wrong, the Waterproof, Sizes and Empty checks are never reached. I could keep the sequence and simply add two type checks to it, but that makes the chain longer and hides more behind its first failure. Theories fit better, because the checks already have the shape of a table: a key with an expected type, or a key with a language and an expected value.

I use two theories instead of one wide one. Sizes and Empty have no expected value in the present checks, and Season and Name have no expected type, so a single table would need blanks or invented entries. The type theory takes Waterproof, Sizes and Empty with the same three members as today. The value theory takes Season, Name and Waterproof, and also demands that the type is not Unknown. I don't name an exact type for Season and Name, because the present checks give me no basis for one. That both carry a known type is my inference from the comment about Unknown, and the first run has to confirm it.

The expected values are two strings and a boolean, so that parameter is an object. Today the strings are read with a string cast and Waterproof with a bool cast. Calling ToObject with the runtime type of the expected value converts in the same way, so "Summer" is compared as a string and true as a bool. I avoid comparing the raw JSON value, because that would also pin how the boolean is stored, which the present cast leaves open.

Both theories need the same lookup, so it becomes a private method that runs the step, takes the first category and picks the property by KeyName. It has to keep using Single: a missing or repeated KeyName throws today, and that should still fail the case concerned. The comment explaining this belongs with the lookup, and the remark about Empty being staged and not dropped belongs beside its row.

The cost is that each case makes its own staging run, six more in all. The fixture is already built once and shared by the whole class, so no extra server is created. This does rely on a run leaving the shared data as it found it, which is probably so, since the tests already share it, but it is worth watching for. The class summary should say that each case makes its own run, because a reader could otherwise assume the result is shared as well.

The opening comment also needs care. It calls the empty language list "the second test", which says too little once there are theories beside it, so it should describe the property cases and refer to that test without a position. The check that the second category has no properties stays where it is, as does the InvalidOperationException check.

@@ -1,7 +1,8 @@
 /*
  * Runs the channel staging step against the shared retail server fixture and checks every document
  * it saves: a store document, a categories document and one media document each for m_7 and m_8,
- * all stamped with store S0001, group "g" and current set 2. The second test shows that an empty
+ * all stamped with store S0001, group "g" and current set 2. The properties of the shoes category
+ * are checked case by case, for their type and for their value. Another test shows that an empty
  * language list makes the run throw.
  */
 namespace Tests
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// xUnit builds one RetailServerFixture for the whole class and hands the same instance to
-    /// every test, so these tests share its server and data.
+    /// every test, so these tests share its server and data. Each test, and each case of a theory,
+    /// makes its own staging run against it.
     /// </summary>
     public class ChannelStagingTests : IClassFixture<RetailServerFixture>
     {
@@ -44,23 +46,14 @@
             // would make the indexer return null and .Type would throw.
             Assert.Equal(JTokenType.Null, shoes["ParentCategory"].Type);
             Assert.Equal("7", (string)categories[1]["ParentCategory"]);
-            // Single throws when a KeyName is missing or repeated, so every lookup also asserts
-            // that the property appears exactly once.
-            JToken Property(string key) => shoes["Properties"].Single(p => (string)p["KeyName"] == key);
-            Assert.Equal("Summer", (string)Property("Season")["Value"]["Values"]["en-us"]);
-            Assert.Equal("Schuhe", (string)Property("Name")["Value"]["Values"]["de-de"]);
-            Assert.Equal((int)PropertyType.Boolean, (int)Property("Waterproof")["PropertyType"]);
-            Assert.True((bool)Property("Waterproof")["Value"]["Values"]["en-us"]);
-            Assert.Equal((int)PropertyType.Integer, (int)Property("Sizes")["PropertyType"]);
-            // A property with nothing to infer a type from is staged as PropertyType.Unknown
-            // rather than dropped.
-            Assert.Equal((int)PropertyType.Unknown, (int)Property("Empty")["PropertyType"]);
             Assert.Empty(categories[1]["Properties"]);
 
             var media = staging.Document("m_7")["Media"].Single();
             // The space in "Shoes A.png" stays unencoded in the staged Url.
             Assert.Equal(("first", "img/Shoes A.png"), ((string)media["AltText"], (string)media["Url"]));
-            Assert.Equal(StagingType.CategoryMedia, staging.Repository.Saved.Single(d => d.Key == "m_8").Type);
+            // Both media documents carry the media type, and no other document does.
+            var mediaDocuments = staging.Repository.Saved.Where(d => d.Type == StagingType.CategoryMedia);
+            Assert.Equal(new[] { "m_7", "m_8" }, mediaDocuments.Select(d => d.Key));
         }
 
         [Fact]
@@ -70,5 +63,40 @@
 
             Assert.Throws<InvalidOperationException>(() => staging.Run<ChannelStagingStep>());
         }
+
+        [Theory]
+        [InlineData("Waterproof", (int)PropertyType.Boolean)]
+        [InlineData("Sizes", (int)PropertyType.Integer)]
+        // A property with nothing to infer a type from is staged as PropertyType.Unknown
+        // rather than dropped.
+        [InlineData("Empty", (int)PropertyType.Unknown)]
+        public void StagesAShoesPropertyWithItsType(string key, int expectedType)
+        {
+            Assert.Equal(expectedType, (int)this.StagedShoesProperty(key)["PropertyType"]);
+        }
+
+        [Theory]
+        [InlineData("Season", "en-us", "Summer")]
+        [InlineData("Name", "de-de", "Schuhe")]
+        [InlineData("Waterproof", "en-us", true)]
+        public void StagesAShoesPropertyValueWithAKnownType(string key, string language, object expected)
+        {
+            JToken property = this.StagedShoesProperty(key);
+
+            JToken value = property["Value"]["Values"][language];
+            Assert.Equal(expected, value.ToObject(expected.GetType()));
+            // A property that has a value has something to infer its type from.
+            Assert.NotEqual((int)PropertyType.Unknown, (int)property["PropertyType"]);
+        }
+
+        private JToken StagedShoesProperty(string key)
+        {
+            var staging = new Staging(this.server).Run<ChannelStagingStep>();
+            JToken shoes = ((JArray)staging.Document("categories")["Categories"])[0];
+
+            // Single throws when a KeyName is missing or repeated, so every lookup also asserts
+            // that the property appears exactly once.
+            return shoes["Properties"].Single(p => (string)p["KeyName"] == key);
+        }
     }
 }
